The rule tests show that each rule fires, but not where its edge sits or what a refusal leaves behind. The password minimum is only tried with five characters. A failed sign-in is never checked for leaving nobody signed in. Early wrong PINs are never checked for keeping the reset email. The first back press is never counted on its own. A cancelled file chooser is never reopened. Only one foreign origin is tried for the camera. Each of these edges should be pinned so that an off-by-one or stale state in the app fails a test.

Half the tests here drive one screen to a refusal and then compare the toast or dialog text. That shows the refusal happens. It does not show where the limit sits or what state is left for the next attempt. I want to add cases and assertions that pin those edges. I am not changing any message text or loosening any existing check.

Registration is the clearest gap. The comment says the second attempt sends a 5-character password against an 8-character minimum, and "short" is indeed five characters. A refusal at five would also pass if the app demanded nine characters, or if it wrongly accepted seven. To pin the boundary I need a password one short of the minimum and one exactly at it. With "short12", seven characters typed into both fields, the same length toast must appear. With "secret12" and "secret13", eight characters each and different from each other, the length check must pass. Under the ordering this test already relies on, the next check to fire is the mismatch, so the toast must be the one about the confirmation not matching. If the app's minimum drifted to nine, that attempt would produce the length toast instead and the test would fail. Register retypes every field, so these two extra calls do not disturb the later malformed-address and duplicate attempts. The closing check that UID is empty still covers all the attempts, so its comment has to say seven rather than five.

For the wrong sign-in, the test checks the dialog's texts and what each button does. It never checks that no user was stored. The registration test already establishes that Pref("UID") reads as an empty string when nobody is signed in. So after both failed sign-ins, and after the forgot-password branch fails to send, I assert that UID is still empty. That catches an app that writes the user id before verifying the password.

The PIN test checks the limit and that OTPEMAIL is cleared when the limit is hit. It says nothing about the two earlier wrong PINs. If the app cleared OTPEMAIL on the first failure, the third attempt could still show the limit toast and the final assertion would still pass. The test would then miss a reset flow that breaks after one typo. Inside the loop I add a check that OTPEMAIL is not empty after each wrong PIN, which makes the clearing specific to the third try. Assert.NotEqual against "" matches how this file already reads preferences as strings.

The back-press test only counts toasts at the end, where it expects two. A first press that shows no toast and a second press that shows two would also give a count of two. After the first press I assert that the activity on top is still MainActivity and that exactly one toast has been shown. The final count of two then means each press warned once. The 5100-millisecond sleep and its comment stay as they are.

For the file chooser, the existing test shows that a cancel answers its callback with null. It does not show that the chooser still works afterwards. A WebChromeClient commonly keeps the pending callback in a field, and forgetting to clear it on cancel is the usual way the next file input breaks. It can hang, or it can answer the old callback a second time. I want a separate test that opens a file input, cancels it, opens another, and answers OK with no data. The second callback must then hold exactly one uri matching the same Pictures/MELBETOR/IMG pattern as the first test, and the cancelled callback's Value must still be null. I keep this as its own Fact rather than extending CameraPhotoOrCancelReachesThePage. That test reads as photo-then-cancel, and the retry after a cancel is a distinct rule.

The permission test asks once from "https://other.example". An origin check written as a prefix or host-suffix comparison could deny that exact string yet grant a different scheme or a subdomain. Turning the Fact into a Theory with a few origins covers those shapes without copying the body. The origins are the original one, the same host over http, and a subdomain of it. All three are under the reserved example domain, so none can be the app's own origin. The assertions stay the same: Denied must be true and Granted must be null for every row. The method keeps its name, and Xunit is already imported, so Theory and InlineData need nothing new.

Take an example: a registration with "secret12" and "secret13". Today no such attempt exists, so a minimum of eight or nine passes unnoticed. With the new call, the toast must be the mismatch message, which fails if the minimum is nine. With "short12" today, nothing is asked. After the change, the length message is required, which fails if the minimum is seven or below.

For the back press, suppose the app shows no toast on the first press and two on the second. Today the final assertion of two passes. With the new check after the first press, the count of one fails immediately.

The edge cases I watch are the ones that could make the new assertions wrong for a correct app. Registration is fine because neither new attempt fails both the length and the confirmation check. The UID check assumes a failed sign-in writes no UID, which is what a correct app does. The NotEqual check on OTPEMAIL assumes ForgetPassword leaves the email stored while the PIN screen is up. That is probably so, since the third attempt clears it and the existing assertion expects it empty only then. For the chooser retry I reuse the exact regex from the first camera test, so both tests change together if the folder name ever does.

What these tests pin down is the seven- and eight-character password boundary, the absence of a signed-in user after a failed sign-in, OTPEMAIL surviving until the limit, one toast per back press, a usable chooser after a cancel, and denial across scheme and subdomain variants. No app string changes, so the note at the top about matching message text stays true.

@@ -35,19 +35,26 @@
             }
 
             // Each later call satisfies the checks before it and breaks one more: empty fields,
-            // then a 5-character password against the 8-character minimum, then a mismatched
-            // confirmation, a malformed address and finally a duplicate.
+            // then a 5-character and a 7-character password against the 8-character minimum,
+            // then mismatched confirmations, a malformed address and finally a duplicate.
             Register("", "", "");
             Assert.Equal("جميع الحقول المطلوبة", LastToast);
             Register("new@example.org", "short", "short");
             Assert.Equal("يجب أن تحتوي كلمة المرور على 8 أحرف / ارقام على الأقل", LastToast);
+            // Seven characters are one short of the minimum and are still refused.
+            Register("new@example.org", "short12", "short12");
+            Assert.Equal("يجب أن تحتوي كلمة المرور على 8 أحرف / ارقام على الأقل", LastToast);
+            // Eight characters meet the minimum, so the length check passes and the mismatch
+            // check is the one that refuses.
+            Register("new@example.org", "secret12", "secret13");
+            Assert.Equal("كلمة المرور لا تتطابق مع تأكيد كلمة المرور", LastToast);
             Register("new@example.org", "secret123", "secret124");
             Assert.Equal("كلمة المرور لا تتطابق مع تأكيد كلمة المرور", LastToast);
             Register("not an email", "secret123", "secret123");
             Assert.Equal("الرجاء قم بادخال البريد الإلكتروني الخاص بك بشكل صحيح", LastToast);
             Register(used, "secret123", "secret123");
             Assert.Equal("عنوان البريد الإلكتروني المكرر", LastToast);
-            // An empty UID shows that none of the five attempts signed anyone in.
+            // An empty UID shows that none of the seven attempts signed anyone in.
             Assert.Equal("", Pref("UID"));
         }
 
@@ -67,24 +74,29 @@
             dialog.Press(true);
             Assert.Null(Dialog.Showing);
             Assert.True(Shown(Resource.Id.loginlayout));
+            // A refused sign-in stores no user.
+            Assert.Equal("", Pref("UID"));
 
             SignIn("nobody@example.org", "secret123");
             ((AlertDialog)Dialog.Showing).Press(false);
             Assert.Equal("لا يمكن إرسال الرسالة في الوقت ، الرجاء معاودة المحاولة في وقت لاحق", LastToast);
             Assert.False(Shown(Resource.Id.OTPLayout));
+            Assert.Equal("", Pref("UID"));
         }
 
         [Fact]
         public void ThirdWrongPinSendsBackToSettings()
         {
             ForgetPassword();
-            // The first two wrong PINs each show a toast and keep the accounts screen on top.
+            // The first two wrong PINs each show a toast, keep the accounts screen on top and
+            // keep OTPEMAIL, so the reset can still go on.
             for (int i = 0; i < 2; i++)
             {
                 Type(Resource.Id.etOTP, "000000");
                 Tap(Resource.Id.btnVerifyOTP);
                 Assert.Equal("رقم التعريف الشخصي غير صالح", LastToast);
                 Assert.IsType<accounts>(Top);
+                Assert.NotEqual("", Pref("OTPEMAIL"));
             }
             // The field still holds the wrong PIN, so this third try hits the limit, returns to
             // settings and clears OTPEMAIL.
@@ -105,6 +117,9 @@
         public void BackAfterFiveSecondsAsksAgain()
         {
             Top.OnBackPressed();
+            // The first press only warns, with exactly one toast.
+            Assert.IsType<MainActivity>(Top);
+            Assert.Equal(1, Toast.Shown.Count);
             // The 5.1-second wait outlasts the back-press window, so the second press warns again
             // instead of leaving, giving two toasts.
             Thread.Sleep(5100);
@@ -135,10 +150,29 @@
         }
 
         [Fact]
-        public void OtherOriginsMayNotUseTheCamera()
+        public void ChooserOpensAgainAfterCancel()
         {
-            // A request from another origin is denied, and nothing is granted.
-            var request = View<WebView>(Resource.Id.webView).AskPermission("https://other.example");
+            var webView = View<WebView>(Resource.Id.webView);
+            var cancelled = webView.OpenFileInput();
+            Top.AnswerResult(Result.Canceled, null);
+            // A cancel must release the callback, so the next file input gets the photo and the
+            // cancelled one keeps its null answer.
+            var retry = webView.OpenFileInput();
+            Top.AnswerResult(Result.Ok, null);
+            var photo = Assert.Single((Android.Net.Uri[])retry.Value).ToString();
+            Assert.Matches(@"^file:/.*/Pictures/MELBETOR/IMG_\d+\.jpg$", photo);
+            Assert.Null(cancelled.Value);
+        }
+
+        [Theory]
+        [InlineData("https://other.example")]
+        [InlineData("http://other.example")]
+        [InlineData("https://camera.other.example")]
+        public void OtherOriginsMayNotUseTheCamera(string origin)
+        {
+            // A request from another origin, whatever its scheme or subdomain, is denied, and
+            // nothing is granted.
+            var request = View<WebView>(Resource.Id.webView).AskPermission(origin);
             Assert.True(request.Denied);
             Assert.Null(request.Granted);
         }
